Three of the version conversions rework a drawing and never say so. Old architecture base lines are replaced, duct parts have their insert connections changed, and water level valves are rebuilt, yet the text for the version change dialog mentions none of them. Users should be told, so that they know what to check after conversion.

Each of the three should get its own line when it has converted something, and none otherwise. The duct line should say which kinds of part were affected. Base lines need reporting only when a drawing is opened in Normal mode. Conversion results must stay as they are.

The conversion steps share a `ref string convertMessage`, and it collects one line for each kind of thing that was converted. Three steps break that arrangement. `ConvertDrawing01050300ForDatabaseConvert` calls `ConvertArchiBaseLine01050300` as a bare statement and ignores what comes back. The insert type step says in its own summary that no message line is added. The water level valve step ends its loop and goes straight to `System.GC.KeepAlive(this)`.

This matters because all three touch things the user drew. The valve loop calls `CreateChainedItem(true)` and `ReplaceConnectEnd(null)` on each valve it accepts, so chained items and connection ends are rebuilt. The insert type step changes how duct parts meet their neighbours. Someone who opens an old drawing is told about some conversions and not about these, and can reasonably take that silence to mean nothing else moved.

Take an example. A drawing holds one damper that the insert type step handles, and `convertMessage` arrives as null. Today the step finishes and the string is still null. With the new lines it becomes `・差し込み接続のあるダクト部品（ダンパー）`. If an earlier step had already written a line, a `\n` goes in first and the new text follows, so the earlier text is kept unchanged.

For a second example, take a drawing with two water level valves and one VAV. Today the string comes out of both steps just as it went in. Afterwards it holds `・差し込み接続のあるダクト部品（ＶＡＶ）` and then, after a line break, `・水位調整弁`, given that the insert type step runs first. The two valves give one line and not two, because the flag only records that at least one valve was converted.

For the base lines I keep the result of `ConvertArchiBaseLine01050300` and test it for null and for a zero count. The method returns null when its input set is empty, and an empty set when no new line came out of it. Neither case has anything to report. The count describes new lines, so an old base line entity that had no entries and produced nothing does not cause a notice either.

The base line conversion runs before the check on `openMode`, so it happens in every mode, while the flange-width step next to it runs only in Normal. I put the new notice inside the Normal branch. In the other modes this method writes no message today, and I see no reason to start there, since a caller in such a mode probably does not expect text back. The conversion itself stays outside the branch and runs exactly as before. The base line notice also comes ahead of anything the flange step adds, which matches the order in which the work is done.

The insert type step needs more than a flag. It covers dampers, VAV and CAV units, some joints and a few individual parts sheets, so a single generic line would leave the user searching. I collect a name per kind in a `List<string>` and print them in brackets. Each name is added only if it is not already there, so forty dampers still read as one `ダンパー`.

The place to record the name is just before `GetContainerNode()`. The `continue` directly above it is the exit for parts the step has no interest in, and the branches before it leave the loop in the same way when they find nothing to set. A part that reaches this point has therefore been handled. Recording it once here is safer than setting something in every branch, because a branch could easily be forgotten. It also comes before the null check on the node, so a part without a container node is still reported. That is right, since the part itself has already been changed by then.

The names come from a small private method that switches on `EntityType`. The two joint types share `ダクト継手`, because a user would look for them in the same way. Anything else falls to `その他`. That default is needed, since some parts are picked by sheet ID rather than by type, and I do not want to guess a name for a type I have not matched. A listed damper sheet whose entity type is not `Facility.Damper.Damper` would also land there, which is vague but not false.

I considered showing how many parts were converted, and decided against it. The result here is meant to read as a list of affected kinds, and a number on only some of the lines would look odd. I also considered a shared helper for appending a line. With three new uses it is tempting, but the break-then-append block is short and is already how this class writes its messages, so I follow it. A helper would invite reworking lines that are already correct.

One limit should be clear. The notice means that the step processed a part, not that some value ended up different. A damper whose insert type already had the right value would still be named. Comparing before and after would mean extra checks in each branch, and for parts that are rebuilt outright there is no simple value to compare. For a text that tells the user where to look, naming slightly too much is the better mistake.

The order of the names inside the brackets follows the order in which the entities are met. A drawing with a CAV first and a damper later gives `ＣＡＶ、ダンパー`, and the reverse order gives the reverse text. I accept that, because nothing should depend on the order within a message for people. I pass `ToArray()` to `string.Join`, which works with the plain string array overload on any framework version.

The effect on callers is limited to the text. The signatures stay the same, and the callers already hand `convertMessage` through by reference for opening, merging and library paste. The insert type and valve steps write wherever they are called, so their lines can appear in any of those paths that reaches them. A drawing where only these steps had work now returns a non-empty string where it used to return an untouched one, so a dialog that depends on the text will probably appear where it did not before. That is the purpose of the change, but the dialog's handling of it should be checked by hand.

A test should start from a null message and cover each step with and without a matching entity, expecting the exact line in one case and null in the other. It should run two dampers and a VAV and expect each name once, and pass in existing text to pin down the single line break. For the base lines it should cover Normal mode, another mode where lines are converted but the message stays untouched, and a drawing with viewports only. The two summaries also need to follow the behaviour: the one that says no message is added becomes false, and the valve one should mention its new line.

@@ -286,10 +286,22 @@
 				DbEntities archi = new DbEntities();
 				archi.Add(FindEntities(typeof(ArchitectureBaseLine)));
 				archi.Add(FindEntities(typeof(ValleLia.Entities.Drawing.Viewport)));
-				ConvertArchiBaseLine01050300(archi, null, false);
+				DbEntities newBaseLines = ConvertArchiBaseLine01050300(archi, null, false);
 
 				if(openMode == DatabaseConvertOpenMode.Normal)
 				{
+					// バージョン変更ダイヤログ制御
+					// The result is null when there was nothing to look at, and empty when no new
+					// line was made. Neither case is reported.
+					if(newBaseLines != null && newBaseLines.Count > 0)
+					{
+						if(string.IsNullOrEmpty(convertMessage) == false)
+						{
+							convertMessage += "\n";
+						}
+						convertMessage += "・建築の通り芯";
+					}
+
 					ConvertFlangeWidth01050300(FindEntities(), ref convertMessage);
 				}
 			}
@@ -724,7 +736,8 @@
 		/// Sets the insert type for duct parts chosen by sheet ID or entity type. It then writes
 		/// the opposite insert type onto the spiral-duct port of each routed neighbour that
 		/// connects to that item. The insertTypeName variable carries the value for the neighbours.
-		/// No message line is added here.
+		/// One message line names the kinds of part that were converted. It is left out if there
+		/// were none.
 		/// </summary>
 		private void ConvertInsertTypeName01060000(DbEntities entities, ref string convertMessage)
 			{
@@ -736,6 +749,8 @@
 
 				DuctParts endItem;
 				string insertTypeName = "メス";
+				// Kinds of part to name in the message, in the order they are met.
+				List<string> convertedNames = new List<string>();
 				FacilityEntity facility;
 
 				string zeroplateDamperSheetID1 = "2-02-01-05-011";
@@ -826,6 +841,14 @@
 					else
 					{
 						continue;
+					}
+
+					// Parts with nothing to convert have left the loop by now, so every part that
+					// gets here belongs in the message. Each kind is named once.
+					string convertedName = GetInsertTypeTargetName01060000(endItem.EntityType);
+					if(convertedNames.Contains(convertedName) == false)
+					{
+						convertedNames.Add(convertedName);
 					}
 
                     ContainerNode node = endItem.GetContainerNode();
@@ -857,11 +880,44 @@
 					}
 				}
 
+				// バージョン変更ダイヤログ制御
+				if(convertedNames.Count > 0)
+				{
+					if(string.IsNullOrEmpty(convertMessage) == false)
+					{
+						convertMessage += "\n";
+					}
+					convertMessage += "・差し込み接続のあるダクト部品（" + string.Join("、", convertedNames.ToArray()) + "）";
+				}
+
 				System.GC.KeepAlive(this);
 			}
 		/// <summary>
+		/// Gives the name under which a part of the insert type conversion appears in the message.
+		/// Parts that are chosen by sheet ID can have any entity type, so types without a name of
+		/// their own are grouped as "その他".
+		/// </summary>
+		private static string GetInsertTypeTargetName01060000(string entityType)
+			{
+				switch(entityType)
+				{
+					case "Facility.Damper.Damper":
+						return "ダンパー";
+					case "Facility.AirVolume.VAV":
+						return "ＶＡＶ";
+					case "Facility.AirVolume.CAV":
+						return "ＣＡＶ";
+					case "Facility.DuctJoint.EdgeWovenWire":
+					case "Facility.DuctJoint.CubeCylinderHopper":
+						return "ダクト継手";
+					default:
+						return "その他";
+				}
+			}
+		/// <summary>
 		/// Only the four listed sheet IDs are handled, with the language prefix removed. All four
-		/// are rebuilt and have their connection ends replaced.
+		/// are rebuilt and have their connection ends replaced. One message line is added if at
+		/// least one such valve was converted.
 		/// </summary>
 		private void ConvertAdjustWaterLevelValve01060000(DbEntities entities, ref string convertMessage)
 			{
@@ -871,6 +927,7 @@
 					return;
 				}
 
+				bool executedFlag = false;
 				FacilityEntity entity;
 				foreach(DbEntity ent in entities.Values)
 				{
@@ -897,6 +954,17 @@
 
 					entity.CreateChainedItem(true);
 					entity.ReplaceConnectEnd(null);
+					executedFlag = true;
+				}
+
+				// バージョン変更ダイヤログ制御
+				if(executedFlag == true)
+				{
+					if(string.IsNullOrEmpty(convertMessage) == false)
+					{
+						convertMessage += "\n";
+					}
+					convertMessage += "・水位調整弁";
 				}
 
 				System.GC.KeepAlive(this);
